The expiry job releases each order from the state it was loaded in, even if the order has since been paid or its variant's stock has moved. Paid orders can get cancelled and stock counts overwritten. Each release should rest on current data.

Inside the loop, the only thing checked before an order is released is whether `order.Variant` is null. After that the stock increase, the adjustment and the cancellation go ahead on whatever values the tracked entities hold. Those values were probably read in one query before the loop started, so the later an order comes in the batch, the older its picture is. A payment or a sale that lands in between goes unnoticed.

Take the order of 3 against a variant holding 10. If a sale of 4 brings the stored stock down to 6 after loading, the present lines still compute 13, and the sale vanishes from the count; with a refresh first, the variant reads 6 and goes to 9. If the customer pays in that gap instead, the present lines still return the 3 units and cancel a paid order. With the refresh, the status is no longer `PendingPayment` and the order is left alone. The expiry time deserves the same second look, since an extended order is no longer due; I write it as a negated `<` so that it means exactly "not expired".

Running a tracked query again per order would not help, because EF Core keeps the values of instances it already tracks. `ReloadAsync` on the tracked entry does overwrite them, and the entry can be found through `ChangeTracker`, which `DiscardPendingChanges` already uses. A reload detaches an entity whose row has been deleted, so the helper reports that as false. It must also cope with an entity that is no longer tracked, because two orders may share a variant that disappeared. Such orders are now skipped quietly rather than attempted.

This costs up to two extra reads per order, which seems fair for a background job. It shrinks the window to the moment between refresh and save but does not close it; that would take a concurrency token or a lock, which reaches beyond this job. A test should change the order's status, its expiry and the variant's stock from a second context after loading, and pin down that the first two are skipped and the third ends at 9. Deleting the order or variant row should leave no adjustment behind.

@@ -49,6 +49,12 @@
                 // to 13 and the adjustment records +3.
                 if (order.Variant is null) continue;
 
+                // The order may have been paid or extended, and the stock may have moved, since the
+                // batch was loaded. Both are read again so the release rests on current values.
+                if (!await RefreshAsync(order, cancellationToken)) continue;
+                if (order.Status != InventoryOrderStatus.PendingPayment || !(order.ExpiresAt < now)) continue;
+                if (!await RefreshAsync(order.Variant, cancellationToken)) continue;
+
                 // The stock increase, the ReservationExpired adjustment and the cancellation are saved
                 // together per order. One failing order then does not undo the orders already
                 // released.
@@ -78,6 +84,17 @@
         await WorkerHealthRecorder.RecordAsync(_db, "InventoryOrderExpiryJob", true, null, cancellationToken);
     }
 
+    // Overwrites a tracked entity with its current database values. Returns false when its row no
+    // longer exists; ReloadAsync detaches the entity in that case.
+    private async Task<bool> RefreshAsync(object entity, CancellationToken cancellationToken)
+    {
+        var entry = _db.ChangeTracker.Entries().FirstOrDefault(e => ReferenceEquals(e.Entity, entity));
+        if (entry is null) return false;
+
+        await entry.ReloadAsync(cancellationToken);
+        return entry.State != EntityState.Detached;
+    }
+
     private void DiscardPendingChanges()
     {
         // ToList takes a snapshot so entries can be detached during the loop. Orders saved earlier
